On the grill, the only sign of how close a food is to burning is the thin marker sliding over the bar. The food icon on the plate looks the same from the moment it lands until it burns. When two or three pans are running, it is easy to miss a pan whose window has already passed.

I'd like each food to give a visual and audio cue:
- It should look plain before its green window and visibly highlighted inside it.
- Once it is past the window, it should sound a one-off warning.
- It should then redden and shake more and more until it is taken or burns.

Today `Show` sets `pan.icon.text` to the food's emoji or to an empty string, and toggles the green, red and marker pieces. After that, nothing touches the icon again until the food leaves the pan. For a cooking pan, `Tick` only advances `pan.progress`, calls `SetMarker` and burns the food when it reaches 1. The player's single source of timing is the 12-unit-wide marker on a 290-unit bar. The large 150-point emoji on the plate is the most visible thing in each pan, and it carries no information about cooking state. That is the gap I want to close.

I want the icon to reflect where the marker is, in three phases:
- Before `greenStart`, it stays white.
- While `InGreen` holds, it gets a half-strength blend toward `Theme.Good`.
- Past `greenEnd`, it shades toward `Theme.Bad` and jitters.

The amount comes from `Mathf.InverseLerp(pan.greenEnd, 1f, pan.progress)`, so the warning grows over exactly the red strip that `Show` already draws with `Span(pan.red, pan.greenEnd, 1f)`.

Take an example with `greenStart` 0.5 and width 0.2, so `greenEnd` is 0.7:
- At progress 0.4 the icon is plain white.
- At 0.6 it is tinted toward green.
- At 0.85 the factor is 0.5, so the colour is halfway to red and the icon shakes by up to 4 units around its centre.
- Under the present lines, all three moments look identical.

I put this in a static `Tint(Pan)` helper next to `SetMarker`, because it has to run from two places:
- Every `Tick` frame while cooking, since the colour depends on `progress`.
- `Show`, so that `Fill`, `Finish` and `OnEnd` all leave the icon in a consistent state.

For an empty pan, `Tint` resets the colour to white and the position to zero. Without that, a food that was taken while red and shaking would leave the next food's icon offset and reddened. `Show` calls it before its early return for the empty case, so an emptied pan is reset too.

`InGreen` is reused rather than repeating the bounds check. It uses the same inclusive bounds as `Take`, so the icon turns green exactly when a click would count as perfect. "Past the window" in `Tint` is whatever is neither before `greenStart` nor in green, which matches `Take`'s `progress > greenEnd` branch.

The sound cue needs a little state, because the warning should play once per food, not every frame. I add a `warned` flag to `Pan`:
- `Tick` sets it the first frame that `progress > greenEnd`.
- `Fill` clears it, next to where it resets `progress`.

The check also requires `progress < 1f`. On a frame where the marker jumps from inside the window straight to the burn point, the burn sound plays instead of a warning immediately followed by a burn. For the warning I reuse the existing "sizzle" clip at a louder volume than the fill sizzle, rather than inventing a clip name that may not exist in the sound bank.

I considered driving the warning from a per-frame sound or a pulsing scale based on `Time.time`. A pulse tied to wall time would keep running if the game is paused between ticks. The jitter is instead drawn with `Random.insideUnitCircle` only inside `Tint`, which runs from `Tick` and `Show`, so it freezes when ticking stops. At `OnEnd`, `Show` resets every icon.

The icon's rect is stretched over the plate by `UIKit.Stretch`, which probably leaves its `anchoredPosition` at zero. Resetting to `Vector2.zero` at the start of `Tint` therefore restores the original placement. That still has to be checked against how `Stretch` sets offsets.

Nothing else observable changes:
- Scoring is untouched.
- `Summary` is untouched.
- Click handling is untouched.
- `DebugAutoPlay` still picks pans through `InGreen`.

A test built through the existing `Begin<ChefGrillGame>` helper should pin down several things:
- After ticking a pan past `greenEnd`, its icon colour is no longer white.
- After `Finish` or `OnEnd`, the icon is white and centred again.
- The warning only fires once per food, which can be observed through `warned` toggling back after the next `Fill`.

@@ -45,6 +45,11 @@
             public float greenStart;
             public float greenEnd;
             public float wait;
+            /// <summary>
+            /// Set once the marker has left the green window for this food, so the warning hiss
+            /// plays only once; Fill clears it.
+            /// </summary>
+            public bool warned;
             /// <summary>
             /// Bounds are inclusive on both ends, matching the checks in Take; DebugAutoPlay uses
             /// this to pick pans.
@@ -101,6 +106,14 @@
                 // ticks.
                 pan.progress += pan.speed * dt;
                 SetMarker(pan);
+                // The first frame past the window plays a warning hiss; from then on Tint reddens
+                // and shakes the icon until the food is taken or burns.
+                if (!pan.warned && pan.progress > pan.greenEnd && pan.progress < 1f)
+                {
+                    pan.warned = true;
+                    Sfx.Play("sizzle", 0.8f, 1f, 0.1f, 0.15f);
+                }
+                Tint(pan);
                 // Finish sets food to null, so a burnt pan is counted and charged once and then
                 // waits like any emptied pan.
                 if (pan.progress >= 1f)
@@ -137,6 +150,7 @@
             // window width from their start values to their end values.
             float t = 1f - TimeLeft / Data.duration;
             pan.progress = 0f;
+            pan.warned = false;
             // Example: cook time 4 s with a random factor of 1.0 gives speed 0.25 per second.
             pan.speed = 1f / (Mathf.Lerp(D.cookTimeStart, D.cookTimeEnd, t) * Random.Range(0.8f, 1.25f));
             float width = Mathf.Lerp(D.greenWidthStart, D.greenWidthEnd, t);
@@ -154,10 +168,36 @@
             pan.green.gameObject.SetActive(cooking);
             pan.red.gameObject.SetActive(cooking);
             pan.marker.gameObject.SetActive(cooking);
+            Tint(pan);
             if (!cooking) return;
             Span(pan.green, pan.greenStart, pan.greenEnd);
             Span(pan.red, pan.greenEnd, 1f);
             SetMarker(pan);
+        }
+
+        /// <summary>
+        /// Colours the food by where the marker is: plain before the window, tinted toward
+        /// Theme.Good inside it, and shading toward Theme.Bad with a growing shake once past it.
+        /// An empty pan is reset to plain and centred.
+        /// </summary>
+        private static void Tint(Pan pan)
+        {
+            var rt = pan.icon.rectTransform;
+            rt.anchoredPosition = Vector2.zero;
+            if (pan.food == null || pan.progress < pan.greenStart)
+            {
+                pan.icon.color = Color.white;
+                return;
+            }
+            if (pan.InGreen)
+            {
+                pan.icon.color = Color.Lerp(Color.white, Theme.Good, 0.5f);
+                return;
+            }
+            // k goes from 0 at greenEnd to 1 at the burn point, the same span as the red strip.
+            float k = Mathf.InverseLerp(pan.greenEnd, 1f, pan.progress);
+            pan.icon.color = Color.Lerp(Color.white, Theme.Bad, k);
+            rt.anchoredPosition = Random.insideUnitCircle * (8f * k);
         }
 
         /// <summary>
